ToParameterArea states the pairing of storage types with parameter areas twice: once for Optimized and Standard, and again inside the Default case. Please make it state each pairing once, so the two cannot drift apart. Results and exceptions must stay the same for every input.

ToParameterArea answers two questions in one switch. The first is which ParameterArea belongs to a storage type: Optimized gives ParameterArea.Instance and Standard gives ParameterArea.Global. The second is which storage type Default stands for in a given block, and that depends on OnlySymbolicAccess. The Default case answers both at once by choosing directly between Instance and Global, so it repeats the pairing from the two cases above it. If someone changes the area for Optimized and overlooks the conditional, a symbolic-only block gets different areas for Optimized and Default.

I resolve Default to Optimized or Standard before the switch, in a private helper that reads OnlySymbolicAccess, and let the switch handle only concrete storage types. Calling ToParameterArea again from the Default case would also remove the duplication. However, the reader would then have to check that the recursion ends, whereas a local variable resolved up front makes the order plain. The helper stays private because it serves only this conversion.

For example, take Default with a block whose OnlySymbolicAccess is true. Today the conditional returns ParameterArea.Instance directly. With the new code the helper returns Optimized, and the switch turns that into ParameterArea.Instance. If OnlySymbolicAccess is false, the present code gives ParameterArea.Global, and the new code reaches the same value through Standard.

GetIECPLObject must still be called only for Default, because a caller passing Optimized or Standard may supply a block for which that lookup is not meaningful. The conditional before the switch preserves this. An undefined storage type is not equal to Default, so it passes through unresolved and still reaches the ArgumentException, whose message keeps using lsst. Tests should pin Default against both values of OnlySymbolicAccess, Optimized and Standard against a block with the opposite setting, and the exception for an undefined value.

@@ -24,17 +24,16 @@
         throw new ArgumentNullException(nameof(block));
       }
 
-      // Mapping: Optimized to Instance, Standard to Global. Default depends on the block.
-      switch (lsst)
+      // Default depends on the block, so it is resolved to a concrete storage type first.
+      LocalStackStorageType storageType = lsst == LocalStackStorageType.Default ? ResolveDefaultStorageType(block) : lsst;
+
+      // Mapping: Optimized to Instance, Standard to Global.
+      switch (storageType)
       {
         case LocalStackStorageType.Optimized:
           return ParameterArea.Instance;
         case LocalStackStorageType.Standard:
           return ParameterArea.Global;
-        case LocalStackStorageType.Default:
-          // Default follows the block: symbolic-only access gives Instance, otherwise Global. The
-          // result therefore changes with that block setting.
-          return IecplUtilities.GetIECPLObject(block).OnlySymbolicAccess ? ParameterArea.Instance : ParameterArea.Global;
         default:
           throw new ArgumentException("unknown storage type: " + lsst);
       }
@@ -61,5 +60,15 @@
           throw new ArgumentException("don't know how to handle ParameterArea=" + area);
       }
     }
+
+    /// <summary>
+    /// Determines the storage type that <see cref="LocalStackStorageType.Default"/> stands for in the <paramref name="block"/>.
+    /// </summary>
+    /// <param name="block">The block whose access setting decides.</param>
+    /// <returns>Optimized if the block allows symbolic access only, otherwise Standard.</returns>
+    private static LocalStackStorageType ResolveDefaultStorageType(ICoreObject block)
+    {
+      return IecplUtilities.GetIECPLObject(block).OnlySymbolicAccess ? LocalStackStorageType.Optimized : LocalStackStorageType.Standard;
+    }
   }
 }
